The minishop purchase popup has pictures for only four item currencies, so an item in any other currency, such as Gold, opens with no icon at all. Let designers optionally supply a general picture for those items, leaving popups without one as they are today.

TuenOnImage compares the item currency with Bombs, Skips, ExtraTimes and DoubleGuesses and sets each icon's active state from its own comparison. Nothing handles a currency that matches none of them, so every icon is switched off and the picture area stays blank. The comment there already names Gold as such a case. Whether the shop currently sells one is something I still have to check, but the popup accepts any Currency, so a blank picture is a gap in its own display.

I add one more serialized Image, fallbackIcon, which is on exactly when none of the four comparisons holds. A dedicated Gold icon would fit the existing pattern, but it would cover a single value and leave the next currency blank again. Reusing one of the four images would be worse, because it would show the buyer the wrong item. I keep the comparisons in local booleans so that the fallback condition is derived from the same results that drive the icons and cannot drift from them.

The new reference has to be optional. A prefab saved before the field exists has nothing assigned to it, and touching its gameObject would throw while the popup is being filled in. I therefore check it against null first, and such a prefab keeps showing no icon for other currencies. With the image assigned, it must also be switched off for the known currencies, since the same modal can show Gold first and Bombs afterwards. The comment on the serialized fields needs to mention the fifth, optional icon too.

For Gold, the present lines pass false to all four SetActive calls; the new lines do the same and then pass true to the fallback if it is assigned. For Bombs, only bombIcon gets true in both versions, and an assigned fallback gets false. A test should pin down both cases, Gold followed by Bombs on one modal, and Gold with the fallback left unassigned, which must not throw.

@@ -23,8 +23,9 @@
     public class MinishopBuyModal : MonoBehaviour, BackAble
     {
         /// <summary>
-        /// Serialized references assigned in the Unity inspector; the four icons are toggled so at
-        /// most one is visible.
+        /// Serialized references assigned in the Unity inspector; the icons are toggled so at most
+        /// one is visible. The fallback icon is optional and stands in for any currency without an
+        /// icon of its own.
         /// </summary>
         [SerializeField] private Button exchangeButton;
         [SerializeField] private Button closeButton;
@@ -32,6 +33,7 @@
         [SerializeField] private Image skipIcon;
         [SerializeField] private Image extraTimeIcon;
         [SerializeField] private Image doubleGuessIcon;
+        [SerializeField] private Image fallbackIcon;
         [SerializeField] private TextMeshProUGUI amount;
         [SerializeField] private TextMeshProUGUI itemNameText;
         [SerializeField] private TextMeshProUGUI itemDescriptionText;
@@ -113,11 +115,17 @@
         private void TuenOnImage(Currency itemCurrency)
         {
             // For the four known currencies exactly one icon stays on. Any other currency, such as
-            // Gold, hides all four.
-            bombIcon.gameObject.SetActive(itemCurrency == Currency.Bombs);
-            skipIcon.gameObject.SetActive(itemCurrency == Currency.Skips);
-            extraTimeIcon.gameObject.SetActive(itemCurrency == Currency.ExtraTimes);
-            doubleGuessIcon.gameObject.SetActive(itemCurrency == Currency.DoubleGuesses);
+            // Gold, hides all four and shows the fallback icon if one is assigned.
+            var isBomb = itemCurrency == Currency.Bombs;
+            var isSkip = itemCurrency == Currency.Skips;
+            var isExtraTime = itemCurrency == Currency.ExtraTimes;
+            var isDoubleGuess = itemCurrency == Currency.DoubleGuesses;
+            bombIcon.gameObject.SetActive(isBomb);
+            skipIcon.gameObject.SetActive(isSkip);
+            extraTimeIcon.gameObject.SetActive(isExtraTime);
+            doubleGuessIcon.gameObject.SetActive(isDoubleGuess);
+            if (fallbackIcon != null)
+                fallbackIcon.gameObject.SetActive(!(isBomb || isSkip || isExtraTime || isDoubleGuess));
         }
 
         public virtual void Close()
